A window can be put into full screen and brought back, but nothing tells the outside which mode it is in, so each screen has to keep its own flag. The way back is also unreliable: style and resize mode are always reset to a fixed pair, and entering twice, or minimizing while in full screen, loses the earlier state and frame.

Please make the mode bindable, announce changes, offer a single toggle, and add an opt-in shortcut, off by default, where F11 toggles and Escape leaves. Leaving should bring back the window as it was before.

The full-screen support is a pair of methods, FullScreen and RestoreDown, and neither leaves a public trace. FullScreen hides the title row, drops the OS frame, maximizes and zeroes the border. After that, the only hint is the combination of WindowStyle, ResizeMode and WindowState, which an ordinary borderless maximized window can share. Anyone who wants a menu check mark or a toggle button has to keep a second flag and hope it stays in step.

The missing knowledge also hurts the class itself. FullScreen stores WindowState and the border thickness unconditionally, so a second call stores the full-screen look as the look to return to. RestoreDown does not know what style the window had either, so it assigns SingleBorderWindow and CanResizeWithGrip every time. These problems share one cause: the window does not know that it is in full screen.

So the centre of the change is a read-only dependency property, IsFullScreen, with a private setter. A dependency property fits because every other visible setting here is one, and it makes binding work without extra plumbing. Read-only matters: if outside code could write it, the flag could say one thing and the window another. A writable property that drives FullScreen and RestoreDown from its callback is the alternative, but then the two public methods and the property would call each other, and I prefer the methods to stay the only way in and out.

The property's changed callback raises a plain FullScreenChanged event. WPF calls that callback only when the effective value changes, so a repeated FullScreen call does not announce anything twice. I set the flag as the last statement of both methods, after the border thickness, so a handler sees the finished window and may even call the opposite method safely.

For the way back I save WindowStyle and ResizeMode next to the state and thickness, and only when the window is not already in full screen. I considered returning early from a repeated FullScreen call, but the window could have been taken out of the maximized state by other means in between, and today a second call maximizes it again. Skipping just the saving keeps that and protects the saved values.

Take a window in Normal state with WindowStyle None, ResizeMode NoResize and border thickness 1, and call FullScreen twice. Under the present lines the first call saves Normal and 1, and the second saves Maximized and 0. RestoreDown then finds the saved state equal to the current one, so the window stays maximized with thickness 0, and it now carries SingleBorderWindow and CanResizeWithGrip. Under the new lines the second call saves nothing, and RestoreDown gives Normal, thickness 1, None and NoResize.

RestoreDown can also be called with no full screen before it, and ThemedWindow derives from this class, so some code may probably do that. For that case I keep the fixed pair: the saved style and mode are used only while IsFullScreen is true, and otherwise SingleBorderWindow and CanResizeWithGrip are assigned exactly as now. The visible difference is limited to a real return from full screen, where a window with plain CanResize no longer picks up a resize grip.

Minimizing during full screen needs care in two handlers. The OnStateChanged override sets thickness 1 for any state other than Maximized and 8 for Maximized, as long as ShowMaximizeButton is true. A full-screen window that is minimized and brought back therefore returns with a frame of 8 instead of 0. I make the override choose 0 whenever IsFullScreen is true, and leave the swap of the restore and maximize buttons as it is, since the title row needs the correct pair once it shows again.

The other handler, the one subscribed to StateChanged, records the state on the way back. Start in Normal with thickness 1, go to full screen, minimize, then bring the window back: the present lines overwrite _recentWindowState with Maximized, so RestoreDown leaves the window maximized with a frame of 1. With the new guard the saved value stays Normal, and RestoreDown returns there with thickness 1. I guard only _recentWindowState. _previousWindowState is protected and keeps being recorded as before, because a subclass may read it.

One more place is misled by full screen. OnApplyTemplate turns ShowMinimizeButton and ShowMaximizeButton off when the window draws its own chrome and ResizeMode is NoResize, and FullScreen sets exactly that mode. If the template step runs during full screen, a resizable window loses both settings, and after leaving, the override returns early and stops swapping the buttons. Looking at the saved resize mode while IsFullScreen is true solves it, and a window that really was NoResize is still treated as one.

ToggleFullScreen is then a simple choice on the flag. For the keyboard I add FullScreenShortcutEnabled, false by default, because F11 and Escape may already mean something in existing windows. It does not copy its value into Resources or the shared dictionary the way ShowMaximizeButton does: it is behaviour, and no button style has a use for it.

I override OnKeyDown rather than the preview variant, so a focused control that handles Escape itself, such as an open drop-down, gets it first. The base call runs first, and a handled event or a disabled option ends the method. F11 counts only without modifiers, and auto-repeat is ignored, otherwise holding the key would flip the window back and forth. Escape acts only in full screen and is passed on untouched at any other time, so a cancel button keeps working in normal mode.

Existing comments have to follow. The RestoreDown summary promises the fixed pair whatever the window had before, which stops being true, and the remark about the override leaving 8 after maximizing holds only while the flag is still false. The names IsFullScreen, ToggleFullScreen and FullScreenChanged could in principle coincide with members of a derived class; that would be a hiding warning and not a break, but it still has to be checked.

Tests should pin down the full round trip for a window with None and NoResize, the double entry, and the minimize and return sequence, each checking state, style, resize mode and the flag afterwards. A direct RestoreDown should still give SingleBorderWindow and CanResizeWithGrip. The event should fire once per real change, with IsFullScreen already at its new value. For the keys, both should do nothing while the option is off, and with it on, F11 should toggle and Escape should only ever leave.

@@ -76,6 +76,15 @@
     /// </summary>
     private Thickness _recentBorderThickness;
     /// <summary>
+    /// Window style saved by FullScreen; RestoreDown uses it only while IsFullScreen is true.
+    /// </summary>
+    private WindowStyle _recentWindowStyle;
+    /// <summary>
+    /// Resize mode saved by FullScreen, which itself forces NoResize; used while IsFullScreen is
+    /// true.
+    /// </summary>
+    private ResizeMode _recentResizeMode;
+    /// <summary>
     /// Cached OS dark-mode flag, so UserPreferenceChanged raises the event only when the setting
     /// actually differs.
     /// </summary>
@@ -132,6 +141,12 @@
     public event Func<bool, Task> OnOsDarkModeChanged;
 
     /// <summary>
+    /// Raised after the window has entered or left full screen; IsFullScreen already holds the new
+    /// value.
+    /// </summary>
+    public event EventHandler FullScreenChanged;
+
+    /// <summary>
     /// Runs both when WPF applies the template and when OnContentChanged calls it after the content
     /// changes, so every step here must tolerate repeated calls.
     /// </summary>
@@ -149,7 +164,10 @@
 
         // A window that cannot be resized gets no minimize or maximize buttons in the custom title
         // bar; these setters also write the shared resources.
-        if (UsingWindowChrome && ResizeMode == ResizeMode.NoResize)
+        // Full screen forces NoResize for its own purpose, so while it lasts the mode saved by
+        // FullScreen is the one that counts.
+        var resizeMode = IsFullScreen ? _recentResizeMode : ResizeMode;
+        if (UsingWindowChrome && resizeMode == ResizeMode.NoResize)
         {
             ShowMinimizeButton = false;
             ShowMaximizeButton = false;
@@ -414,17 +432,21 @@
         if (!ShowMaximizeButton)
             return;
 
+        // The frame widens to 8 when maximized and returns to 1 otherwise. In full screen it stays
+        // at 0, so minimizing the window and bringing it back does not show a frame. FullScreen and
+        // RestoreDown set their own thickness after the state change, so theirs wins.
+        if (IsFullScreen)
+            _border.BorderThickness = new Thickness(0);
+        else
+            _border.BorderThickness = new Thickness(WindowState == WindowState.Maximized ? 8 : 1);
+
         if (WindowState == WindowState.Maximized)
         {
-            // The frame widens to 8 when maximized and returns to 1 otherwise; FullScreen and
-            // RestoreDown set their own thickness after the state change, so theirs wins.
-            _border.BorderThickness = new Thickness(8);
             _restoreButton.Visibility = Visibility.Visible;
             _maximizeButton.Visibility = Visibility.Collapsed;
             return;
         }
 
-        _border.BorderThickness = new Thickness(1);
         _restoreButton.Visibility = Visibility.Collapsed;
         _maximizeButton.Visibility = Visibility.Visible;
     }
@@ -458,7 +480,10 @@
         if (WindowState != WindowState.Minimized && _isWindowStateUserInteracted)
         {
             _previousWindowState = WindowState;
-            _recentWindowState = WindowState;
+            // Coming back from minimized in full screen reports Maximized, which must not replace
+            // the state RestoreDown returns to.
+            if (!IsFullScreen)
+                _recentWindowState = WindowState;
         }
 
         if (!_isWindowStateUserInteracted)
@@ -467,14 +492,21 @@
 
     /// <summary>
     /// Hides the title row, removes the OS frame and maximizes with no border; RestoreDown reverses
-    /// this using the saved state and thickness.
+    /// this using the saved state, style, resize mode and thickness.
     /// </summary>
     public void FullScreen()
     {
         // skip onstatechange change from fullscreen to maximize
         _isWindowStateUserInteracted = false;
-        _recentWindowState = WindowState;
-        _recentBorderThickness = _border.BorderThickness;
+        // A repeated call keeps what the first one saved, so the full-screen look is never
+        // recorded as the one to return to.
+        if (!IsFullScreen)
+        {
+            _recentWindowState = WindowState;
+            _recentBorderThickness = _border.BorderThickness;
+            _recentWindowStyle = WindowStyle;
+            _recentResizeMode = ResizeMode;
+        }
 
         if (_titleBarRowContent != null)
             _titleBarRowContent.Visibility = Visibility.Collapsed;
@@ -487,13 +519,17 @@
         ResizeMode = ResizeMode.NoResize;
         _isWindowStateUserInteracted = false;
         WindowState = WindowState.Maximized;
-        // Set last because the OnStateChanged override leaves 8 after maximizing.
+        // Set after the state change because the OnStateChanged override leaves 8 after maximizing
+        // as long as IsFullScreen is still false.
         _border.BorderThickness = new Thickness(0);
-    }
-
-    /// <summary>
-    /// Always returns to SingleBorderWindow with CanResizeWithGrip, whatever style and resize mode
-    /// the window had before FullScreen.
+        // Raises FullScreenChanged on a real change, so it comes after everything a handler might
+        // look at.
+        IsFullScreen = true;
+    }
+
+    /// <summary>
+    /// Returns to the style and resize mode the window had before FullScreen. Called outside full
+    /// screen, it sets SingleBorderWindow with CanResizeWithGrip.
     /// </summary>
     public void RestoreDown()
     {
@@ -504,11 +540,48 @@
         _isWindowStateUserInteracted = WindowState == _recentWindowState;
         if (_titleBarRowContent != null)
             _titleBarRowContent.Visibility = Visibility.Visible;
-        WindowStyle = WindowStyle.SingleBorderWindow;
-        ResizeMode = ResizeMode.CanResizeWithGrip;
+        WindowStyle = IsFullScreen ? _recentWindowStyle : WindowStyle.SingleBorderWindow;
+        ResizeMode = IsFullScreen ? _recentResizeMode : ResizeMode.CanResizeWithGrip;
         WindowState = _recentWindowState;
-        // Put back after the state change for the same reason FullScreen sets 0 last.
+        // Put back after the state change because the OnStateChanged override sets a thickness of
+        // its own.
         _border.BorderThickness = _recentBorderThickness;
+        IsFullScreen = false;
+    }
+
+    /// <summary>
+    /// Enters full screen, or leaves it when the window is already there.
+    /// </summary>
+    public void ToggleFullScreen()
+    {
+        if (IsFullScreen)
+            RestoreDown();
+        else
+            FullScreen();
+    }
+
+    /// <summary>
+    /// Handles the full-screen keys when FullScreenShortcutEnabled is set. The bubbling event is
+    /// used so that a focused control can handle Escape first.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Auto-repeat is ignored, otherwise holding F11 would keep switching back and forth.
+        if (e.Handled || e.IsRepeat || !FullScreenShortcutEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (e.Key == Key.F11)
+        {
+            ToggleFullScreen();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && IsFullScreen)
+        {
+            RestoreDown();
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -765,6 +838,38 @@
             Resources["ShowMaximizeButton"] = value;
             SetWindowsChromeResource("ShowMaximizeButton", value);
         }
+    }
+
+    /// <summary>
+    /// Read-only for callers and bindings; only FullScreen and RestoreDown change it, as their last
+    /// step.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsFullScreenPropertyKey = DependencyProperty.RegisterReadOnly("IsFullScreen", typeof(bool), typeof(CustomizableWindow), new PropertyMetadata(false, OnIsFullScreenChanged));
+    public static readonly DependencyProperty IsFullScreenProperty = IsFullScreenPropertyKey.DependencyProperty;
+    public bool IsFullScreen
+    {
+        get => (bool)GetValue(IsFullScreenProperty);
+        private set => SetValue(IsFullScreenPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Called by WPF only when the value differs, so repeated FullScreen calls raise no event.
+    /// </summary>
+    private static void OnIsFullScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var window = (CustomizableWindow)d;
+        window.FullScreenChanged?.Invoke(window, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// When true, F11 toggles full screen and Escape leaves it. Off by default, and not copied into
+    /// resources because no style depends on it.
+    /// </summary>
+    public static readonly DependencyProperty FullScreenShortcutEnabledProperty = DependencyProperty.Register("FullScreenShortcutEnabled", typeof(bool), typeof(CustomizableWindow), new PropertyMetadata(false));
+    public bool FullScreenShortcutEnabled
+    {
+        get => (bool)GetValue(FullScreenShortcutEnabledProperty);
+        set => SetValue(FullScreenShortcutEnabledProperty, value);
     }
 
     /// <summary>
